The controller settings structs expose their coded fields only as raw numbers. Callers must remember that NetType 1 means static IP, and that PassbackMode 0, 1 and 2 mean off, hard and soft anti-passback. Nothing stops an out-of-range mode from being stored. I want typed, self-describing access to these two settings. The marshalled layout and the existing raw fields must stay exactly as they are.

Right now `ACU_NET_SETTINGS.NetType` is a plain int, and its meaning lives only in a doc comment: 0 is dynamic IP, 1 is static IP. `ACU_SYSTEM_OPTION.PassbackMode` is a single byte with the trailing comment "0: close, 1:hard anti-passback, 2:soft anti-passback". Code that builds these structs, such as the ACU object that creates `new ACU_NET_SETTINGS()` and `new ACU_SYSTEM_OPTION()`, has to repeat those magic numbers. Any byte can be written into `PassbackMode`, so a value like 5 would go to the controller unnoticed.

I must not change the fields. These are sequential-layout structs that are marshalled field by field, and the field order and sizes are the wire format. Turning `PassbackMode` into an enum-typed field would keep the byte size, but it would break any caller that assigns a `Byte`. So I leave every field alone and add non-field members. Properties in a struct add no storage, so the marshalled size and offsets do not move. For the network type, a `UseStaticIp` bool is enough because there are only two documented states: the getter returns `NetType == 1`, and the setter writes 1 or 0. For anti-passback I add a byte-backed enum, `ACU_PASSBACK_MODE`, with `Close`, `Hard` and `Soft` at 0, 1 and 2. I also add a `Passback` property on `ACU_SYSTEM_OPTION` that casts to and from `PassbackMode`. I name the enum in the same upper-case style as the structs around it. I place it right after `ACU_SYSTEM_OPTION` so the values sit next to the field they describe.

Validation goes only in the setter. Assigning anything that `Enum.IsDefined` rejects throws `ArgumentOutOfRangeException` and leaves the byte untouched. The getter does not throw. A struct that comes back from the controller with an unexpected raw value should still be readable, so a raw 3 simply reads as `(ACU_PASSBACK_MODE)3`. In the same way, `UseStaticIp` reads any `NetType` other than 1 as not static, while `NetType` itself keeps whatever raw value it holds. The raw fields stay writable, so existing code that sets them directly behaves exactly as before.

Two examples. Today, setting `PassbackMode = 2` stores 2, and so does `Passback = ACU_PASSBACK_MODE.Soft`. Reading `Passback` back gives `Soft`. Today nothing stops `PassbackMode = 7`. With the new property, `Passback = (ACU_PASSBACK_MODE)7` throws and the byte keeps its previous value. For the network settings, `UseStaticIp = true` sets `NetType` to 1. A struct with `NetType == 0` reports `UseStaticIp` as false.

A test should check three things. First, `Marshal.SizeOf` of both structs is unchanged: 36 bytes for the net settings, as its doc comment states. Second, each enum value round-trips through `PassbackMode`. Third, the `Passback` setter throws for an undefined value without modifying the field. Callers can move to the typed members gradually, and nothing else in the struct file has to change.

@@ -27,6 +27,16 @@
 	    internal int		DHCP_Gateway;
 	    internal int		DHCP_Subnet;
 	    internal int		SERVER_Port;
+
+        /// <summary>
+        /// True when NetType selects a static IP (1), false for dynamic IP (0).
+        /// Any other raw NetType value reads as not static.
+        /// </summary>
+        internal bool UseStaticIp
+        {
+            get { return NetType == 1; }
+            set { NetType = value ? 1 : 0; }
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     struct ACU_SYSTEM_OPTION
@@ -51,6 +61,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
 	    internal Byte[] Reserved2;
+
+        /// <summary>
+        /// Typed view of PassbackMode. Reading never fails; assigning a value outside
+        /// ACU_PASSBACK_MODE throws and leaves PassbackMode unchanged.
+        /// </summary>
+        internal ACU_PASSBACK_MODE Passback
+        {
+            get { return (ACU_PASSBACK_MODE)PassbackMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ACU_PASSBACK_MODE), value))
+                    throw new ArgumentOutOfRangeException("value");
+                PassbackMode = (Byte)value;
+            }
+        }
+    }
+    /// <summary>
+    /// Values of ACU_SYSTEM_OPTION.PassbackMode.
+    /// </summary>
+    internal enum ACU_PASSBACK_MODE : byte
+    {
+        Close = 0,
+        Hard = 1,
+        Soft = 2
     }
     [StructLayout(LayoutKind.Sequential)]
     struct ACU_PROGRAM_OPTION
